The set-up that follows spawning a pet is written out in full for every pet: clothes level from the cash item counter, brightness, parent and scale. Parent and scale are even assigned twice per pet, through two references to one Transform. Any adjustment to how pets are dressed or placed has to be repeated seven times, and a missed copy makes one pet look different from the rest. These steps should be described once and shared by all pets, the hidden one included, which still gets no level. Every pet must look and behave exactly as now.

Awake carries one block per pet, and after the movement component is enabled and PetLevelClothes is fetched, each block does the same work. It picks a level from its counter, sets "_Bright" to 1 on petMaterial, assigns petParent as the parent and writes a local scale built from size. Only the counter differs between the rabbit, cat, chipmunk, pig and turtle versions of this section, and the chick version is the same apart from its comments. The hidden pet runs the same tail without the level step.

The cost is in upkeep rather than in a wrong result today. If the brightness should become 0.8, or the scaling should also cover z, someone has to change seven places that look nearly identical. Forgetting one gives no compile error and no exception. It gives one pet that is a little brighter or larger than the others, and only when that pet's counter happens to be nonzero, so it is easy to overlook.

The repeated text also hides a second oddity. Each block assigns the parent through petObject.transform and then again through clothes.transform, and does the same for the scale. Since clothes comes from petObject.GetComponent, both components sit on one GameObject and share one Transform. The second assignment writes the value already there. The chick block needs a comment to explain this, which is a good sign that the code should simply stop doing it.

I want two small private methods. PlacePet holds what every pet needs: brightness, parent and scale. DressPet sets the level and then calls PlacePet. The six pets with a level call DressPet with their counter, and the hidden pet calls PlacePet directly. That way the fact that the hidden pet skips the level is expressed by which method it calls, not by a flag or a magic counter value that the shared code would have to interpret.

Both methods take PetLevelClothes rather than the movement component. The hidden pet's petObject is an InGamePetMovementHidden while the level pets use a different movement type, so a parameter of the movement type would need an overload or a common base I would have to check for. PetLevelClothes is what all seven already have in hand, it exposes petMaterial and SetLevel, and its transform is the pet's transform. Nothing else is required.

I considered going further and moving the loading and enabling in as well, perhaps as a generic method over the component type, or driving everything from a table of prefab names and counters. I leave that out. Loading is the part that really differs by type and name, and keeping it next to the counter check makes each block readable as which pet, under which condition. The table would also have to treat the hidden pet as an exception, which brings back the special case I am trying to keep simple.

The sign handling deserves care. Today the rabbit block tests cashItemSpecialBlockUsed > 0 and passes the counter as it stands, otherwise it passes the negated counter. With 3 it calls SetLevel(3), and with -3 it also calls SetLevel(3). DressPet uses the conditional expression level > 0 ? level : -level, so 3 gives 3 and -3 gives 3 again. Zero never reaches it for the rabbit, because the block is guarded by a check for a nonzero counter.

I prefer that expression to Mathf.Abs, even though Mathf.Abs reads slightly shorter. For ordinary values they agree, but at the smallest int the absolute value function probably throws, while plain negation in the default unchecked context quietly yields the same number. No sensible counter gets there, yet mirroring the present comparison means I do not have to argue about it at all. The result is the same for every input, not only for the plausible ones.

The parameter for the counter is an int. The counters are probably plain ints, given that they are compared with zero, negated and handed to a method that sets a level, but their declarations in GameManager still have to be checked. If one of them were a wrapper type, an implicit conversion to int would be needed for the call to compile. The compiler settles this question immediately, so it is a small risk and not one that could slip through unnoticed.

The scale shows that dropping the double assignment is safe. Take a pet whose local z is 2 after it has been parented, with size at 0.73. At present petObject.transform.localScale becomes (0.73, 0.73, 2), and the following line writes (0.73, 0.73, 2) to the same Transform again. PlacePet writes (0.73, 0.73, 2) once. The hidden pet goes through the same arithmetic and also ends with the same vector.

Order inside the shared steps has to stay as it is. Assigning transform.parent keeps the world placement, so Unity may recompute the local scale at that moment, and the z that is read afterwards is the recomputed one. PlacePet therefore parents first and reads localScale.z second, just as the blocks do now. SetLevel likewise stays ahead of the "_Bright" write, in case changing the clothes level touches the material that petMaterial refers to.

The parent may be null, and Awake already checks for that before it scales and moves petParent at the end. PlacePet assigns petParent without a check, which matches the present behaviour: a null parent leaves the pet at the root. The final multiplication of petParent.localScale by size and the move to x 0 and y -1 stay in Awake after all the pets, so the children are still shrunk a second time through their parent. I pass size as an argument so that Awake keeps one value for both uses.

One comment would become false: the chick block says that the paired parent and scale lines below set one Transform twice. I replace it with a note that clothes alone is enough to reach the pet's Transform. The remarks about the "_Bright" float and about z keeping its value are still true, so they move into PlacePet beside the statements they describe. The comments saying that the rabbit repeats the chick steps and that the others repeat the same steps remain accurate.

A test would be a play mode check with each counter set in turn before the factory wakes. For the rabbit, 3 and -3 should both lead to level 3, the pet should be a child of petParent, and its local x and y should equal size with z unchanged from just after parenting. The hidden pet should get the same brightness, parent and scale with no call to SetLevel. Comparing one level pet against the hidden one in the same run is the most useful case, because it pins down the single difference that the two methods are meant to express.

@@ -27,27 +27,11 @@
             // only after this.
             petObject.enabled = true;
 
-            // PetLevelClothes is fetched from the same GameObject, so clothes.transform is the
-            // same Transform as petObject.transform; the paired parent and scale lines below set
-            // that one Transform twice.
+            // PetLevelClothes sits on the same GameObject, so clothes alone is enough to reach the
+            // pet's Transform in the shared steps.
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemSimpleColorUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemSimpleColorUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemSimpleColorUsed);
-            }
-
-            // Sets the "_Bright" float on the material that clothes exposes.
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            // Only x and y are scaled; z keeps the prefab's own value.
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemSimpleColorUsed, size);
         }
         // The rabbit repeats the chick steps, keyed on cashItemSpecialBlockUsed.
         if (GameManager.cashItemSpecialBlockUsed != 0) {
@@ -56,20 +40,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemSpecialBlockUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemSpecialBlockUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemSpecialBlockUsed);
-            }
-
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemSpecialBlockUsed, size);
         }
         // The cat repeats the same steps, keyed on cashItemEasyPerfectUsed.
         if (GameManager.cashItemEasyPerfectUsed != 0) {
@@ -78,20 +49,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemEasyPerfectUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemEasyPerfectUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemEasyPerfectUsed);
-            }
-
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemEasyPerfectUsed, size);
         }
         // The chipmunk repeats the same steps, keyed on cashItemEasyFeverUsed.
         if (GameManager.cashItemEasyFeverUsed != 0) {
@@ -100,20 +58,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemEasyFeverUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemEasyFeverUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemEasyFeverUsed);
-            }
-
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemEasyFeverUsed, size);
         }
         // The pig repeats the same steps, keyed on cashItemLongerFeverUsed.
         if (GameManager.cashItemLongerFeverUsed != 0) {
@@ -122,20 +67,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemLongerFeverUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemLongerFeverUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemLongerFeverUsed);
-            }
-
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemLongerFeverUsed, size);
         }
         // The turtle repeats the same steps, keyed on cashItemLongerPlayUsed.
         if (GameManager.cashItemLongerPlayUsed != 0) {
@@ -144,20 +76,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            if (GameManager.cashItemLongerPlayUsed > 0) {
-                clothes.SetLevel(GameManager.cashItemLongerPlayUsed);
-            }
-            else {
-                clothes.SetLevel(-GameManager.cashItemLongerPlayUsed);
-            }
-
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            DressPet(clothes, GameManager.cashItemLongerPlayUsed, size);
         }
 
         // The hidden pet uses InGamePetMovementHidden and never calls SetLevel, so its clothes
@@ -168,13 +87,7 @@
 
             PetLevelClothes clothes = petObject.GetComponent<PetLevelClothes>();
 
-            clothes.petMaterial.SetFloat("_Bright", 1);
-
-            petObject.transform.parent = petParent;
-            clothes.transform.parent = petParent;
-
-            petObject.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
-            clothes.transform.localScale = new Vector3(size, size, petObject.transform.localScale.z);
+            PlacePet(clothes, size);
         }
 
         if (petParent != null) {
@@ -185,4 +98,21 @@
             petParent.transform.position = new Vector3(0, -1, petParent.transform.position.z);
         }
     }
+
+    // Sets the clothes level from the counter, ignoring its sign, then places the pet.
+    void DressPet(PetLevelClothes clothes, int level, float size) {
+        clothes.SetLevel(level > 0 ? level : -level);
+        PlacePet(clothes, size);
+    }
+
+    // The steps every pet shares, the hidden one included: brightness, parent and scale.
+    void PlacePet(PetLevelClothes clothes, float size) {
+        // Sets the "_Bright" float on the material that clothes exposes.
+        clothes.petMaterial.SetFloat("_Bright", 1);
+
+        clothes.transform.parent = petParent;
+
+        // Only x and y are scaled; z keeps the value it has after parenting.
+        clothes.transform.localScale = new Vector3(size, size, clothes.transform.localScale.z);
+    }
 }
